Leaving the sport filter on the scores screen without confirming should change nothing, but today it can. Only Cancel and a tap on the title tell the list to keep its data. Leaving with the device Back button does not, so the list may reload for no reason.

Sports offered during an abandoned visit are also remembered. They turn up again on a later visit, even if the list no longer offers them and the user never chose them.

The sport filter should offer what the list offers now plus the sports still selected, and backing out should never cause a reload.

Two things leak out of the sport filter when the user opens it and walks away. One is whether the list refetches on return, and the other is the set of sports offered next time. Both come from how ShowFilterRequested for sport types treats an opening as if it already meant something, so I want to settle them together in that method.

The refetch half shows when I compare the two filters. The date version of ShowFilterRequested looks up the list fragment and sets DoNotRefetchData to true before it switches screens, so every way back is covered from the start. The sport version sets nothing when it opens. It relies on its OnFilterCanceled to raise the flag, and on the title handler, which raises it when a filter fragment is on top. The device Back button probably goes straight to OnBackPressed without passing through either, so the list comes back with whatever value the flag had, probably false, and fetches again.

The second half is the merge. When availableTypes is already set, the present code concatenates the newly offered array with everything stored and keeps the first entry per Id. The header comment says the field is narrowed to the chosen ids when a filter is confirmed, but nothing comparable happens when it is abandoned. The full merged set stays in the field and flows into the next opening.

Take an example. The list offers sports 1, 2 and 3, nothing is selected, and the user opens the filter and leaves. The field now holds 1, 2 and 3. The user moves to a day where the list offers only 4 and opens the filter again, still with nothing selected. The present lines produce 4, 1, 2, 3, so three sports appear that the list does not offer and the user never picked. With the new lines, none of the stored types is selected, so the result is just 4. Had the user never opened the filter on the first day, the answer would have been 4 today as well, which is why I count this as a fault and not a feature.

The merge still has a purpose that I must not lose. If sport 3 is selected and the list offers 1 and 2, the user needs to see 3 in order to switch it off. With 2 and 3 stored and 3 selected, the present code gives 1, 2, 3, and the new code gives the same: 2 comes from the offered array and 3 is carried over. So the rule I want is that a stored type survives into the next opening only if its Id is in selectedSportTypes. Offered types still come first and still win over stored ones with the same Id.

I considered clearing or restoring the field in OnFilterCanceled instead. That would need a copy of the earlier value, it would miss the Back button for the same reason the flag does, and the copy would also have to be saved for a screen recreated while the filter is open. Filtering at the next request needs no extra state. While the filter is open the field still holds exactly what is on offer, so a confirmation has the full set to narrow, and the saved arrays keep their shape. The same logic applies to the flag: raising it on opening covers every exit, whereas overriding the Back handling would mean working out which fragment is on top.

selectedSportTypes may be null when no filter has been set; I have to check what the list passes, but until now the value only went on to FilterBySportTypeFragment.NewInstance, so a null never mattered in this method. Calling Contains on it would throw, so null has to mean that nothing is selected and nothing is carried over. An empty array gives the same result naturally. The first request, with availableTypes still null, keeps taking the offered array as it is.

Raising the flag in the sport request would add another copy of the lookup, null test and assignment that already stands in the title handler, the date request and the sport cancel. I prefer one small private method, KeepListData, for all four, so the routes cannot drift apart again. It keeps the null test, since the list may not exist. The sport cancel keeps its call: it is normally redundant now, but after the activity is recreated the list is a new object, and the cancel path raises the flag there today.

The field is written to the saved state and rebuilt in OnCreate, so it can live through many visits. That makes the leftovers more than a momentary oddity. The header comment also needs rewriting, because it says the field merges every set offered so far and that the flag is set on each return.

Tests should pin the offered sets: stored 1, 2, 3 with 4 offered and nothing selected gives 4, and the same with a null selection. Stored 2, 3 with 1, 2 offered and 3 selected gives 1, 2, 3 in that order. A further check opens the sport filter, leaves with Back, and expects DoNotRefetchData to be true on the list when it returns. I assume the list reads that flag the same way for both filters, since the date request already raises it on opening; that is worth confirming by hand.

@@ -1,10 +1,12 @@
 /*
  * Hosts the pre-match scores list with a date filter and a sport-type filter, each opened as a
  * fragment over the list registered under ScoresEventsListFragment.TAG. The availableTypes field
- * merges every sport-type set offered so far and is narrowed to the chosen ids when a filter is
- * confirmed. OnSaveInstanceState writes it out as parallel id and name arrays, which OnCreate
- * rebuilds. The date field keeps the date passed when the picker opened, so a confirmed choice can
- * be compared with it. On each return from a filter, the list's DoNotRefetchData flag is set.
+ * holds the types the list offered at the last sport filter request plus the earlier ones that were
+ * still selected then, and is narrowed to the chosen ids when a filter is confirmed.
+ * OnSaveInstanceState writes it out as parallel id and name arrays, which OnCreate rebuilds. The
+ * date field keeps the date passed when the picker opened, so a confirmed choice can be compared
+ * with it. The list's DoNotRefetchData flag is set as soon as either filter opens, so that leaving
+ * the filter unconfirmed does not reload the list, whichever way the user goes back.
  */
 #region Using Directives
 
@@ -87,11 +89,7 @@
 				// before the base handler runs.
 				if (bySportTypeFragment != null || dateFragment != null)
 				{
-					ScoresEventsListFragment selectedFragment = SupportFragmentManager.FindFragmentByTag(ScoresEventsListFragment.TAG) as ScoresEventsListFragment;
-					if (selectedFragment != null)
-					{
-						selectedFragment.DoNotRefetchData = true;
-					}
+					KeepListData();
 				}
 			}
 			
@@ -101,11 +99,7 @@
 
 		void IFilterableByDate.ShowFilterRequested(DateTime initial_date , DateTime maxDate )
 		{
-			var fragment = SupportFragmentManager.FindFragmentByTag( ScoresEventsListFragment . TAG ) as ScoresEventsListFragment ;
-			if (fragment != null)
-			{
-				fragment.DoNotRefetchData = true;
-			}
+			KeepListData();
 			// Kept so that OnFilterChanged can tell whether the picked date differs from this one.
 			date = initial_date;
 			SwitchScreens(DateSelectFragment.NewInstance(date, maxDate ), true, false, null);
@@ -135,16 +129,23 @@
 
 		void IFilterableBySportTypes.ShowFilterRequested(SportType[] availableSportTypes, long[] selectedSportTypes)
 		{
+			// Set on opening, because the device Back button does not go through OnFilterCanceled.
+			KeepListData();
 			if (availableTypes == null)
 			{
 				availableTypes = availableSportTypes;
 			}
 			else
 			{
+				// Only stored types that are still selected are carried over, so the user can
+				// switch them off. The rest may come from a visit that was never confirmed.
+				var carriedOver = selectedSportTypes == null
+					? new SportType[0]
+					: availableTypes.Where(sport => selectedSportTypes.Contains(sport.Id)).ToArray();
 				// Newly offered types come first, and First() keeps the earliest entry per Id, so
-				// new entries win. For example, offered {1,2} with stored {2,3} gives {1,2,3},
-				// with 1 and 2 taken from the offered array.
-				availableTypes = availableSportTypes.Concat( availableTypes )
+				// new entries win. For example, offered {1,2} with stored {2,3} gives {1,2,3}
+				// when 3 is selected and {1,2} when it is not.
+				availableTypes = availableSportTypes.Concat( carriedOver )
 					.GroupBy(sport => sport.Id)
 					.Select(sport => sport.First()).ToArray();
 			}
@@ -167,13 +168,21 @@
 			OnBackPressed();
 		}
 
+		/// <summary>
+		/// Tells the list, if it exists, to keep the data it has when the user returns to it.
+		/// </summary>
+		private void KeepListData()
+		{
+			var list = SupportFragmentManager.FindFragmentByTag(ScoresEventsListFragment.TAG) as ScoresEventsListFragment;
+			if (list != null)
+			{
+				list.DoNotRefetchData = true;
+			}
+		}
+
 		void IFilterableBySportTypes.OnFilterCanceled()
 		{
-			var fragment = SupportFragmentManager.FindFragmentByTag(ScoresEventsListFragment.TAG) as ScoresEventsListFragment;
-			if (fragment != null)
-			{
-				fragment.DoNotRefetchData = true;
-			}
+			KeepListData();
 			OnBackPressed();
 		}
 		protected override void OnResume()
